The histogram details page sizes its detail section by taking a fixed 2 inches off the designed height and adding the taller subreport's height. That is only right while both subreport areas are 2 inches tall and start at the same position. Any other layout leaves the section too short or too tall, with nothing to show why. The section height should follow the subreports' actual designed positions and sizes, and should keep whatever space the design leaves below them. A layout that matches today's assumption must keep its present height, and the way the page is created must not change.

InitializeReports attaches the chart and statistics reports, then sets detail.Height to the designed height minus a literal 2, plus the larger of the two subreports' detail heights. The comment there gives the intent: the part of the section not taken by the subreports should be preserved, and only the subreport area should be replaced by its real size. The 2 stands for the designed height of that area, but nothing ties it to srptHistogramChart or srptHistogramStatistics. If someone resizes either control in the layout, the sum goes wrong silently.

There is a second assumption in the same expression. Math.Max compares only the heights of the two reports, so it ignores where each control starts. A report of 3.0 that begins lower on the page needs more room than one of 3.0 that begins higher, yet both count the same. The taller report is not necessarily the one that reaches furthest down, and the furthest reach is what the section has to cover.

Take the numbers the existing comment uses: a designed height of 3.760417 and reports of 2.5 and 3.0. Today the answer is always 1.760417 + 3.0 = 4.760417, whatever the controls look like. Suppose the chart control sits at 0.5 with height 2, and the statistics control at 0.75 with height 1.5. The lowest designed edge is 2.5, so 1.260417 lies below it. The filled edges are 3.0 and 3.75, so the section needs 1.260417 + 3.75 = 5.010417, and the present value is 0.25 short. If instead both controls sit at 0.5 with height 2.5, the right value is 0.760417 + 3.5 = 4.260417, and today's is half an inch too much.

So I work with bottom edges. The designed bottom is the larger Top + Height of the two controls; subtracting it from the section height gives the space to preserve. The filled bottom is the larger of each control's Top plus its attached report's detail height. Adding the two gives the new section height. When both controls share a top and are 2 tall, the top cancels out and the result is the present formula, so that layout still gives 4.760417 for the example, apart from possible float rounding in the last digits.

Replacing the literal with srptHistogramChart.Height would be smaller, but it only moves the assumption: it still says the two controls match and start together. Naming the 2 as a constant would document the guess without removing it. Adding the largest growth of either control to the designed height is closer, but it overstates the need when the control that grows most ends well above the other one. Comparing bottom edges handles that case too.

The order of work still matters. The controls need their Top and Height from InitializeComponent before the calculation, which the chained constructor already ensures, and both reports must be attached before their detail sections are read. I extend the constructor comment to mention positions and sizes, and I rewrite the worked example, since its 1.760417 would no longer explain the rule. Short reports still make the section smaller than designed, as they do now. Like the present expression, this treats the subreports as sitting next to each other; if one were stacked above the other, growth of the upper one would also push the lower one down, and that is not modelled here.

For callers the constructor signature stays as it is. ReportComponentFactory adds this page to its component list and a helper in VentDailyDetailsTests constructs it with a histogram logic object; both keep compiling. What they may notice is a different detail height if the current layout is not 2 inches tall with equal tops. The rendering engine probably compensates for some of the mismatch by growing or shrinking the section, so the visible effect on a printed page should be checked rather than assumed.

A test should build the page and read the two subreport controls and the detail section. It should check that the section height minus the lowest filled edge equals the designed 3.760417 minus the lowest designed edge, within a small float tolerance. That pins the preserved space without copying any layout number other than the designed height. A layout with unequal tops is the most telling case, because it is where comparing heights alone picks the wrong subreport.

@@ -2,7 +2,8 @@
  * Lays out a one-section report page holding two subreports, a histogram chart and a statistics
  * report, both built from one OximetryHistogramReportLogic. The public constructor first runs the
  * designer layout through the private constructor. It then attaches the two subreports and resizes
- * the detail section so that it fits the taller of their detail sections.
+ * the detail section so that it fits the subreport that reaches furthest down, and keeps the space
+ * that the designer layout leaves below the subreports.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
     {
         reportLogic = logic;
         // This must run after InitializeComponent, because it uses the subreport controls and the
-        // detail section that InitializeComponent creates.
+        // detail section that InitializeComponent creates, with the positions and sizes that it
+        // gives them.
         InitializeReports();
     }
 
@@ -47,14 +49,36 @@
     {
         this.srptHistogramChart.Report = new OximetryHistogramReport(reportLogic) as GrapeCity.ActiveReports.SectionReport;
         // Both subreports are assigned before the height adjustment below, which reads each one's
-        // detail section. Example: with a designer height of 3.760417 and subreport heights of 2.5
-        // and 3.0, the new height is 1.760417 + 3.0 = 4.760417.
+        // detail section. Example: the designer height is 3.760417, and both controls are at 0.5
+        // with a height of 2, so 1.260417 is left below them. With subreport heights of 2.5 and
+        // 3.0, the new height is 1.260417 + (0.5 + 3.0) = 4.760417.
         this.srptHistogramStatistics.Report = new OximetryStatisticsReport(reportLogic) as GrapeCity.ActiveReports.SectionReport;
              
-        // there are two subreports inside details, so take the higher value
-        // detail - durationLine height should be preserved, excluded from calculated height
-        this.detail.Height = (this.detail.Height -2) + Math.Max(this.srptHistogramChart.Report.Sections["detail"].Height,
-                                                            this.srptHistogramStatistics.Report.Sections["detail"].Height);
+        // there are two subreports inside details, so take the one that reaches furthest down
+        float designedBottom = Math.Max(GetDesignedBottom(this.srptHistogramChart),
+                                        GetDesignedBottom(this.srptHistogramStatistics));
+        float filledBottom = Math.Max(GetFilledBottom(this.srptHistogramChart),
+                                      GetFilledBottom(this.srptHistogramStatistics));
+
+        // the space below the subreports should be preserved, excluded from calculated height
+        this.detail.Height = (this.detail.Height - designedBottom) + filledBottom;
+    }
+
+    /// <summary>
+    /// Bottom edge of the subreport control inside the detail section, as laid out in the designer.
+    /// </summary>
+    private static float GetDesignedBottom(GrapeCity.ActiveReports.SectionReportModel.SubReport subReport)
+    {
+        return subReport.Top + subReport.Height;
+    }
+
+    /// <summary>
+    /// Bottom edge that the subreport control needs to show the whole detail section of its report.
+    /// The report must already be assigned.
+    /// </summary>
+    private static float GetFilledBottom(GrapeCity.ActiveReports.SectionReportModel.SubReport subReport)
+    {
+        return subReport.Top + subReport.Report.Sections["detail"].Height;
     }
 
     /// <summary>
